Building the enemy model for a battle does more engine work than it needs to. Each build searches this object's children for both the pet pivot and the mob pivot, although an enemy only ever uses one of them, and the new model's transform is fetched again for each thing set on it. This happens while the enemy is being spawned, when the frame is already busy instantiating a model. Please cut the redundant work from that path. Placement, the fallback to the origin, scale, layer and the existing public methods must all behave as they do now.

The method that builds the enemy starts by calling `transform.FindChild` twice, once for "DefaultPetPosition" and once for "DefaultMobPosition", before it has looked at what kind of enemy it was given. Only after that does it test `pet.Genom.Gender == 2` and go down either the mob branch or the pet branch. Each branch reads just one of the two results, so one of the searches is wasted on every single build, whichever enemy comes in.

A `FindChild` call is not free. It crosses from managed code into the engine and compares the requested name with the names of the children, and a missing child costs the full pass over them. The amount is small in absolute terms, and I do not want to oversell it. But it falls in the same call that instantiates the model, so it adds to a frame that is probably among the heavier ones of the battle, and it buys nothing at all.

The second source of waste is the `transform` property. On the mob side, `mob.transform` is read once to set the position and again to set the rotation. On the pet side, `enemyPetView.transform` is read once for `localScale` and again for `SetLayerRecursively`. In the engine generations that still offer `FindChild`, that property is a native call rather than a plain field read, so holding the result in a local saves one crossing per model on either path.

The lookup therefore belongs inside the branch that needs it. Simply moving each `FindChild` line down would do, but both branches would then repeat the same shape: find the child, test it for null, and call one overload with the pivot or another with `Vector3.zero` and `Quaternion.identity`. I prefer a small private method, `ReadPivot`, which takes the child name and gives back a position and a rotation, including the fallback. Each branch becomes one lookup followed by one creation call, and the fallback rule is written down once.

The obvious alternative is to look both pivots up once and keep them in fields. I decide against it. It would help only if the same controller builds enemies repeatedly, and it would change what happens when a pivot is added, renamed or replaced between two builds, because today every call sees the children as they are at that moment. Keeping the lookup per call preserves that. For similar reasons I leave `LayerMask.NameToLayer(layer)` where it is: it is needed once per pet, and remembering the number would go stale if `layer` changed.

Take an enemy whose gender is 2, on an object whose "DefaultMobPosition" child stands at (3, 0, 5) with no rotation. Under the present lines there are two child searches, the pet one being discarded, and then two reads of `mob.transform`; the mob ends at (3, 0, 5). With the new lines there is one search, for "DefaultMobPosition" only, and one read of `mob.transform`, and the mob still ends at (3, 0, 5) with the same rotation.

Now take an enemy with gender 1 on an object that has no "DefaultPetPosition" child. Today both searches run, `petPosition` is null, and the view is created at (0, 0, 0) with the identity rotation. Afterwards only the pet search runs, `ReadPivot` takes its else side and returns that same origin and identity, and the view is created with those values. It is then scaled by `petScale` on all three axes and moved to its layer, in the same order as before.

The overloads that take a `Transform` are public, so they stay, even though the build method no longer goes through them. For the pet, the `Transform` overload only unpacks the pivot's position and rotation and passes them to the overload the branch now calls directly, so the result is identical. A pet that is null still fails with the same exception, only now before any child search. The comment saying that both pivots are found has to change, since it would no longer be true.

The static side needs nothing. `enemyPetView` is still assigned only in the pet branch, and still before the scale and layer are applied. `UIBattleController` calls `PlayRandomAnimation` with the `Stop` play mode and the `Idle` type, and that call keeps its signature and reaches the same stored view as it does now.

A test should pin down placement rather than speed: a mob and a regular pet, each with its pivot present at a distinctive position and rotation, and each with the pivot absent. It is also worth giving the object both pivots at different places, so that a swapped name would show up as a model in the wrong spot. For the pet, the check should include the scale on all axes and the layer on a nested child. Any gain in time should be confirmed in the profiler on a real battle scene, and I expect it to be modest.

@@ -35,46 +35,36 @@
     #region Methods
     public void CreateEnemyPetInstance(EnemyPet pet)
     {
-        // Both pivots are found by child name on this object. A missing child gives null, and the
-        // code then falls back to the world origin with no rotation.
-        Transform petPosition = transform.FindChild("DefaultPetPosition");
-        Transform mobPosition = transform.FindChild("DefaultMobPosition");
+        // Each branch looks up only the pivot that it uses, because a search by child name is
+        // wasted on the other one.
+        Vector3 position;
+        Quaternion rotation;
 
         // A genom gender of 2 takes the mob path, where the mob gets only a position and rotation
         // and enemyPetView keeps whatever it held before.
         if (pet.Genom.Gender == 2)
         {
-            if (mobPosition != null)
-            {
-                CreateMobInstance(pet.Genom, mobPosition);
-            }
-            else
-            {
-                CreateMobInstance(pet.Genom, Vector3.zero, Quaternion.identity);
-            }
+            ReadPivot("DefaultMobPosition", out position, out rotation);
+            CreateMobInstance(pet.Genom, position, rotation);
         }
         else
         {
-            if (petPosition != null)
-            {
-                enemyPetView = CreateEnemyPetInstance(pet, petPosition);
-            }
-            else
-            {
-                enemyPetView = CreateEnemyPetInstance(pet, Vector3.zero, Quaternion.identity);
-            }
+            ReadPivot("DefaultPetPosition", out position, out rotation);
+            enemyPetView = CreateEnemyPetInstance(pet, position, rotation);
 
-            enemyPetView.transform.localScale = new Vector3(petScale, petScale, petScale);
+            Transform petTransform = enemyPetView.transform;
+            petTransform.localScale = new Vector3(petScale, petScale, petScale);
             // The layer is taken by name from the layer field.
-            enemyPetView.transform.SetLayerRecursively(LayerMask.NameToLayer(layer));
+            petTransform.SetLayerRecursively(LayerMask.NameToLayer(layer));
         }
     }
 
     public GameObject CreateMobInstance(Genom genom, Vector3 position, Quaternion rotation)
     {
         GameObject mob = PetLoader.InstantiateMob(genom);
-        mob.transform.position = position;
-        mob.transform.rotation = rotation;
+        Transform mobTransform = mob.transform;
+        mobTransform.position = position;
+        mobTransform.rotation = rotation;
 
         return mob;
     }
@@ -99,6 +89,26 @@
     }
 
     /// <summary>
+    /// Finds one child pivot by name on this object and reads its world position and rotation.
+    /// A missing child gives the world origin with no rotation.
+    /// </summary>
+    private void ReadPivot(string pivotName, out Vector3 position, out Quaternion rotation)
+    {
+        Transform pivot = transform.FindChild(pivotName);
+
+        if (pivot != null)
+        {
+            position = pivot.position;
+            rotation = pivot.rotation;
+        }
+        else
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
     /// Because the method is static, it reaches the view stored most recently by any controller
     /// instance, and it does nothing until a non-mob enemy has been created.
     /// </summary>
